When a storage call is sent again after a new login, the uploaded stream is always rewound to position 0. A caller that deliberately uploads from further into a stream, for example past a local header, therefore sends different content on the retry than on the first attempt, with nothing to signal it. Let callers state where their uploads begin, through an `UploadStartPosition` property on the client and a constructor that takes it together with the service address. Clients that set nothing must still rewind to 0. A negative position should be rejected with `ArgumentOutOfRangeException`.

The client retries a faulted call by logging in again and then letting `handleInputReset` prepare the argument for the second send. That method handles two shapes of argument, a bare `Stream` and a `store` request that carries one, and in both cases it calls `Seek(0, SeekOrigin.Begin)`. The rewind itself is necessary, because the first attempt has already consumed the stream. What is questionable is the fixed target, since 0 is only right when the upload began at 0.

Nothing makes a caller start there. A stream is read from its current position, so a caller can skip a local header and hand over the rest. Take a stream of 1000 bytes positioned at 100. The first attempt sends the 900 bytes from 100 onwards. If that call faults and is retried, the present code seeks to 0 and the second attempt sends all 1000 bytes, header included. The retry is meant to be invisible to the caller, so the caller has no hint that the stored content differs from what it asked for.

The most convenient fix would be to remember `stream.Position` before the first send and return to it. This class has no good place to do that. `handleInputReset` receives the argument only after the first attempt has read the stream, and by then the position says where reading stopped, not where it started. Recording it earlier would probably mean changing `ExtendedProxy` or the factory that wraps each channel, and other clients may depend on those. The caller already knows the starting position, so asking for it keeps the change inside this client.

I therefore add a `long` property, `UploadStartPosition`, backed by a field that starts at 0, and both `Seek` calls use that field instead of the literal. With the property at 100, the example stream goes back to 100 on a retry, and the second attempt sends the same 900 bytes as the first. With the property untouched, the field is 0 and both branches seek exactly where they do today. Existing users of the client need no change.

A constructor taking the service address and the start position covers the common case of a client created for one kind of upload. It chains to the existing address constructor and then assigns through the property, so validation lives in one place. I do not add a matching overload to the parameterless constructor, because a client that uses the configured address can set the property right after construction. The existing constructors keep their signatures.

A negative value can never be a valid offset from `SeekOrigin.Begin`. Without a check, it would stay unnoticed until a retry happened and would then surface as an exception from `Seek`, far away from the line that set it. The setter therefore throws `ArgumentOutOfRangeException` at once, which requires `using System;`. I do not check the value against a stream's length, because the property is set without reference to any particular stream.

The property has limits that its comment has to state. It affects only the rewind and does not position the stream for the first attempt. A caller that sets 100 but passes a stream standing at 0 would send everything first and only the tail on a retry, so the caller still has to position the stream itself. The value also belongs to the client instance and is read when the retry happens, so it has to match the call in progress. A caller whose uploads start at different positions sets it before each call and leaves it alone until that call returns.

A stream that cannot seek behaves as before: `Seek` is still called in both branches and still throws. Supporting such streams would need buffering or a fresh stream from the caller, which is a separate matter. The existing comments do need attention, because the summary on `handleInputReset` promises a rewind to position 0, which becomes true only by default. I correct that sentence and mention the property in the comment at the top of the file.

A test should use a service or channel stub that faults the first store call in a way that triggers the retry, and record the bytes of each attempt. With a stream positioned at 100 and `UploadStartPosition` set to 100, both attempts should carry identical bytes. With the property unset and a stream at 0, both should carry the whole stream. Two smaller checks complete it: the new constructor sets the property to the value it was given, and -1 is rejected through both the setter and that constructor.

@@ -4,7 +4,9 @@
  * client instance on first use, from the ContentServicePort endpoint settings and this client's
  * address, and adds the shared cookie inspector to it. The factory wraps each channel in
  * ExtendedProxy, which calls handleLogin and then handleInputReset before it sends the call again.
+ * A resent upload starts at UploadStartPosition, which is 0 unless the caller sets it.
  */
+using System;
 using System.ServiceModel;
 using RentaZo.Common.LanguageTerminal.CustomProxy;
 using RentaZo.Common.LanguageTerminal.Proxies.AuthenticatedStorageWS;
@@ -17,6 +19,7 @@
         private const string portNameInConfigFile = "ContentServicePort";
         private ChannelFactoryEx<AuthenticatedStorageWS> channelFactoryEx;
         private readonly object syncObject = new object();
+        private long uploadStartPosition = 0;
 
         public AuthenticatedStorageWSClientEx()
             : base(portNameInConfigFile)
@@ -26,6 +29,37 @@
         public AuthenticatedStorageWSClientEx(string serviceAddress)
             : base(portNameInConfigFile, serviceAddress)
         {  
+        }
+
+        /// <summary>
+        /// Creates a client whose uploads begin at the given position of their streams.
+        /// </summary>
+        /// <param name="serviceAddress">Address of the storage service.</param>
+        /// <param name="uploadStartPosition">Initial value of UploadStartPosition.</param>
+        public AuthenticatedStorageWSClientEx(string serviceAddress, long uploadStartPosition)
+            : this(serviceAddress)
+        {
+            UploadStartPosition = uploadStartPosition;
+        }
+
+        /// <summary>
+        /// Position, counted from the beginning of the stream, to which an uploaded stream is
+        /// rewound before a call is sent again. The default is 0. It does not move the stream for
+        /// the first attempt: the caller passes a stream that already stands at this position.
+        /// The value is read when the retry happens, so do not change it during a call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long UploadStartPosition
+        {
+            get { return uploadStartPosition; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The upload start position cannot be negative.");
+                }
+                uploadStartPosition = value;
+            }
         }
 
         protected override AuthenticatedStorageWS CreateChannel()
@@ -56,7 +90,8 @@
         /// <summary>
         /// The proxy passes the call's single argument here. For store(stream), the generated
         /// client sends a store request, so the second branch rewinds that request's stream to
-        /// position 0, and a bare Stream argument is rewound directly. The first attempt has
+        /// UploadStartPosition (0 by default), and a bare Stream argument is rewound to the same
+        /// position directly. The first attempt has
         /// already read the stream, so a retry without the rewind would upload from its end. Seek
         /// throws on a stream that cannot seek.
         /// </summary>
@@ -65,12 +100,12 @@
             Stream stream = param as Stream;
             if (stream != null)
             {
-                stream.Seek(0, SeekOrigin.Begin);
+                stream.Seek(uploadStartPosition, SeekOrigin.Begin);
             }
             store store = param as store;
             if (store != null)
             {
-                store.stream.Seek(0, SeekOrigin.Begin);
+                store.stream.Seek(uploadStartPosition, SeekOrigin.Begin);
             }
         }
     }
